In speed run mode the remaining time is always drawn in white, so nothing warns the player that the stage is about to restart. The readout should turn red when the clock runs low and blink during the final seconds, so the deadline is noticeable mid-jump.

In speed run mode, `updateTimeLimit` counts `level.RemainingTimeAsInt` down from `SPEED_RUN_MILLISECONDS` (180000). It formats `level.RemainingTime` and calls `restartStage` once the value reaches 0. Draw then writes that string at (8,16) with `Color.White`, the same way it writes the coin count. The readout looks exactly the same at 2:59 as at 0:01. A player watching the action has no cue that the stage is about to reset.

The fix belongs in Draw, because the colour depends only on the remaining milliseconds, and Draw can read `level.RemainingTimeAsInt` directly. I add two constants next to `SPEED_RUN_MILLISECONDS`: a 30-second warning threshold and a 10-second blink threshold. At or below the warning threshold the text turns red. Below the blink threshold it alternates with white every half second. I base the blink phase on the remaining time rather than on `gameTime`. That way it freezes together with the clock while the pause menu covers the screen, which already stops `Update`, and it needs no extra timer field. Keeping the decision inside the speed-run branch of Draw leaves story mode and the coin readout untouched.

Some example values:
- 61500 ms left: stays white, as it does today.
- 25000 ms: red.
- 9700 ms: 9700 / 500 is 19, which is odd, so red.
- 9400 ms: 18, which is even, so white.

The colour therefore flips every 500 ms of game time.

When the clock runs out, `restartStage` sets the value back to 180000 before the next Draw, so the readout never sees a negative value and returns to white after a timeout. If the time readout is hidden because `RemainingTime` is still null, nothing changes. Positions and the surrounding comments stay correct.

A test should pin down three things. White above 30000. Red between 10000 and 30000, with 30000 itself red. Alternation below 10000 that depends only on the remaining value.

@@ -34,6 +34,16 @@
         /// </summary>
         private const int SPEED_RUN_MILLISECONDS = 180000;
 
+        /// <summary>
+        /// At or below this many milliseconds the speed run time is drawn in red.
+        /// </summary>
+        private const int SPEED_RUN_WARNING_MILLISECONDS = 30000;
+
+        /// <summary>
+        /// Below this many milliseconds the red time alternates with white every half second.
+        /// </summary>
+        private const int SPEED_RUN_BLINK_MILLISECONDS = 10000;
+
         int playerCount;
         PlayerSelection playerSelection;
         LevelNameEnum firstStage;
@@ -288,7 +298,16 @@
             spriteBatch.Begin(SpriteSortMode.Deferred, BlendState.NonPremultiplied, SamplerState.PointClamp, null, null, null, screenScale);
             spriteBatch.DrawString(ScreenManager.Font, level.coinAmount, new Vector2(8, 4), Color.White);
             if (gameModeType == GameModeType.SpeedRunMode && level.RemainingTime != null)
-                spriteBatch.DrawString(ScreenManager.Font, level.RemainingTime, new Vector2(8, 16), Color.White);
+            {
+                // The blink follows the remaining time, so it freezes with the clock while paused.
+                int remaining = level.RemainingTimeAsInt;
+                Color timeColor = Color.White;
+                if (remaining <= SPEED_RUN_WARNING_MILLISECONDS)
+                    timeColor = Color.Red;
+                if (remaining < SPEED_RUN_BLINK_MILLISECONDS && (remaining / 500) % 2 == 0)
+                    timeColor = Color.White;
+                spriteBatch.DrawString(ScreenManager.Font, level.RemainingTime, new Vector2(8, 16), timeColor);
+            }
             spriteBatch.End();
 
             // At a TransitionAlpha of 0.25 the finished frame is darkened by 0.75.
